When a configuration file is loaded onto scanners, a directly selected scanner is refused if the file would take its firmware to a harmful version, and so is an unselected scanner that shares its cradle. When the cradle itself is selected, the scanners sitting in it are only tested for compatibility, so the same harmful firmware change goes through unnoticed. Selecting a cradle should refuse such a load with the existing downgrade error, ScannersIncomaptibleDowngrade. The rule should be stated once, so that the three cases cannot drift apart again. All other results should stay as they are.

The configuration check judges scanners in three situations: the selected targets themselves, the scanners sitting in a selected cradle, and the unselected scanners that share a cradle with a selected one. All three ask the same question, namely whether this file can safely go onto this scanner. Today they don't all answer it the same way.

For a target, the code asks `RSMScannerCompatibility` twice. An `Incompatible` answer ends with `ScannersIncomaptible`. A `SimilarButNeedsUpdate` answer leads on to a firmware comparison, provided the file supports MDF and `IsMulticodeProgrammed` is true, and a `Harmful` comparison ends with `ScannersIncomaptibleDowngrade`. The unselected siblings in a shared cradle go through almost the same nested block, written out a second time with `sc` in place of `scanner`.

The scanners in a selected cradle get much less. The only test there is the count behind `compatibleScannerCount`, which takes every scanner whose compatibility is not `Incompatible`. `SimilarButNeedsUpdate` is not `Incompatible`, so such a scanner counts as fine and its firmware is never compared in that loop. That is the actual gap: whether a harmful change is caught depends on whether the user clicks the scanner or the cradle it sits in.

Take a selected cradle with three scanners, two fully compatible and one `SimilarButNeedsUpdate` whose firmware comparison against the file is `Harmful`. Under the present lines `compatibleScannerCount` is 3 out of 3, so nothing in the cradle check objects. If the user selects that third scanner directly with the same file, the answer is `ScannersIncomaptibleDowngrade`. Same file and same device, but opposite outcomes.

The smallest remedy is to paste the firmware block into the cradle loop as a third copy. I don't want that. The existing two copies already show how the rule ends up present in some places and absent in another, and a third one makes the next change to the rule harder still. The block is also deeply nested, with three separate calls to `CompareFirmware` for what is really a choice between two sources of firmware.

So I put the judgement of one scanner into a private method, `checkConfigFit`, which returns a `DSLScannerJobErrorTypes` value: `ScannersIncomaptible`, `ScannersIncomaptibleDowngrade` or `NoError`. Reusing the existing error enumeration means a target can hand the result straight to the job, and no new type is needed. It also asks for the compatibility once and keeps the answer, where the present code asks twice for the same pair.

The firmware source goes into a second small method, `compareConfigFirmware`. Its rule is the present one: if the plugin state is not `NONE` and the incompatible-MDF data holds a `Firmware` entry, compare against that entry, otherwise against `scannerObj.Plugin.Firmware`. With a state other than `NONE` but no such entry, the present code lands in the inner else and uses the plugin's firmware. The new method falls through to the same call. I return the comparison rather than the firmware value, so the arguments passed to `CompareFirmware` remain exactly those it gets now and I assume nothing about the type of the plugin's property.

I considered working out the file's firmware once, up front, for all scanners. That would call `GetIncompatibleMDFData` for files where it isn't needed today, for example when every scanner is fully compatible or when the multicode parameter is not programmed. Keeping the conditions joined with `&&`, in the present order, means the comparison still happens only after the other three hold.

The siblings case has one difference that must survive. An incompatible sibling is reported as `SomeBTScannersNotOfOneModel`, not `ScannersIncomaptible`, because the fault lies in a mixed cradle and not in what the user picked. I translate that single value where the sibling is judged and pass the downgrade value through unchanged. Building the translation into the shared method would make it need to know who is asking, which is the wrong place for it.

In the selected-cradle loop I collect the result for every scanner and derive `compatibleScannerCount` from that list, as those that are not `ScannersIncomaptible`. A scanner with a harmful downgrade still counts as compatible there, just as it does today, so the documented example of three scanners with two compatible still gives `SomeBTScannersNotOfOneModel`. The downgrade test comes after that block. For a cradle with one incompatible scanner and one harmful one, the model mismatch is therefore still the error reported, as now.

With the new lines, the three-scanner cradle from before yields `NoError`, `NoError` and `ScannersIncomaptibleDowngrade`. The count is still 3, the mismatch block is skipped, and the job comes back with `IsError` true and `ScannersIncomaptibleDowngrade`. If the third scanner's comparison is anything other than `Harmful`, all three are `NoError` and the loop moves on as before. One side effect is that a harmful-firmware comparison may also run for a scanner whose neighbour is incompatible, with its result unused. That costs a little work and doesn't alter the outcome.

The check keeps its name, parameters and return type. Another part of `DSLManager` calls it with its last argument true and reads only `IsError`; the target loop it relies on gives the same answers, and the cradle checks are meant for the ordinary, non-hotswap path. Code that shows messages for job errors probably handles the downgrade value already, since direct selection can produce it, but it is worth checking that the wording also suits a selected cradle.

I leave the bookkeeping around the siblings alone. The parent is added to `PartialSelectedCradles` once for each unselected sibling that passes, so a cradle can appear there more than once. That may deserve a look, but it has nothing to do with whether the firmware is safe, and whoever reads that list may rest on it. The method summary and the comment above the sibling loop do need new wording, because they should say that every case now follows one rule.

A test should pin the new refusal: select a cradle holding one scanner whose comparison is `Harmful` and expect `ScannersIncomaptibleDowngrade`, then select that scanner directly and expect the same value. Beside it belong the results that must not move: a partly compatible cradle still giving `SomeBTScannersNotOfOneModel`, an incompatible unselected sibling giving the same, and a cradle whose scanners need a harmless update still being accepted. A file whose parameter 834 starts with "0x00 " is also worth a case, because it should skip the firmware comparison whichever way the scanner is reached.

@@ -617,7 +617,8 @@
         /// <summary>
         /// Checks run in order, and the first failure returns: file exists, file passes IsValidFile
         /// for CONF, the file loads into a Scanner object, that object's state is not
-        /// invalid-plugin or invalid-parameters, then per-target compatibility.
+        /// invalid-plugin or invalid-parameters, then checkConfigFit for each target. Outside
+        /// hotswap mode, the scanners in the cradles involved are then judged by the same rule.
         /// </summary>
         private DSLScannerJob checkForConfigDownload(ObservableCollection<ScannerEx> scanners, String filename, Boolean hotswapMode)
         {
@@ -665,50 +666,12 @@
 
             foreach (ScannerEx scanner in job.TargetScannerList)
             {
-                if (AppManager.RSMScannerCompatibility(scanner.Scanner, scannerObj) == ConfigurationCompatibilities.Incompatible)
+                DSLScannerJobErrorTypes fit = checkConfigFit(scanner, scannerObj, filename);
+                if (fit != DSLScannerJobErrorTypes.NoError)
                 {
                     job.IsError = true;
-                    job.ErrorType = DSLScannerJobErrorTypes.ScannersIncomaptible;
+                    job.ErrorType = fit;
                     return job;
-                }
-                // For targets that are similar but need an update, the firmware is compared only
-                // when the file supports MDF and IsMulticodeProgrammed is true. A Harmful
-                // comparison rejects the job as a downgrade.
-                if (AppManager.RSMScannerCompatibility(scanner.Scanner, scannerObj) == ConfigurationCompatibilities.SimilarButNeedsUpdate)
-                {
-                    if (scannerObj.IsMDFSupported)
-                    {
-                        if (IsMulticodeProgrammed(scannerObj))
-                        {
-                            FirmwareCompareReturnCodes fwCompare;
-                            // When the file has a plugin state other than NONE and its
-                            // incompatible-MDF data holds a Firmware entry, that entry is the
-                            // comparison target. Otherwise the firmware of the file's plugin is
-                            // used.
-                            if (scannerObj.PluginState != PluginStates.NONE)
-                            {
-                                Dictionary<NGSolutionGlobals.GlobalEnumerations.IncompatibleMDFInfo, string> incompatibleMDFData = ApplicationManager.GetManager().GetIncompatibleMDFData(filename);
-                                if (incompatibleMDFData.ContainsKey(NGSolutionGlobals.GlobalEnumerations.IncompatibleMDFInfo.Firmware))
-                                {
-                                    fwCompare = AppManager.CompareFirmware(scanner.Scanner.Firmware, incompatibleMDFData[GlobalEnumerations.IncompatibleMDFInfo.Firmware]);
-                                }
-                                else
-                                {
-                                    fwCompare = AppManager.CompareFirmware(scanner.Scanner.Firmware, scannerObj.Plugin.Firmware);
-                                }
-                            }
-                            else
-                            {
-                                fwCompare = AppManager.CompareFirmware(scanner.Scanner.Firmware, scannerObj.Plugin.Firmware);
-                            }
-                            if (fwCompare == FirmwareCompareReturnCodes.Harmful)
-                            {
-                                job.IsError = true;
-                                job.ErrorType = DSLScannerJobErrorTypes.ScannersIncomaptibleDowngrade;
-                                return job;
-                            }
-                        }
-                    }
                 }
             }
 
@@ -733,7 +696,8 @@
                             return job;
                         }
 
-                        int compatibleScannerCount = scannersInCradle.Count(s => AppManager.RSMScannerCompatibility(s.Scanner, scannerObj) != ConfigurationCompatibilities.Incompatible);
+                        List<DSLScannerJobErrorTypes> cradleFits = scannersInCradle.Select(s => checkConfigFit(s, scannerObj, filename)).ToList();
+                        int compatibleScannerCount = cradleFits.Count(f => f != DSLScannerJobErrorTypes.ScannersIncomaptible);
 
                         // Example: a cradle with 3 scanners of which 2 are compatible gives
                         // SomeBTScannersNotOfOneModel. A cradle with 1 incompatible scanner, or 3
@@ -751,11 +715,20 @@
                             job.IsError = true;
                             return job;
                         }
+
+                        // All models fit, but one harmful firmware change is enough to refuse.
+                        if (cradleFits.Contains(DSLScannerJobErrorTypes.ScannersIncomaptibleDowngrade))
+                        {
+                            job.IsError = true;
+                            job.ErrorType = DSLScannerJobErrorTypes.ScannersIncomaptibleDowngrade;
+                            return job;
+                        }
                     }
 
                     // For a HOST target with a registered parent that has several children, each
-                    // child not itself in the selection must pass the same compatibility and
-                    // firmware checks. The parent is then added to PartialSelectedCradles and
+                    // child not itself in the selection must pass checkConfigFit too. An
+                    // incompatible child is reported as SomeBTScannersNotOfOneModel, since the
+                    // cradle is mixed. The parent is then added to PartialSelectedCradles and
                     // SomeBTScannersSelected is set.
                     foreach (ScannerEx btHScanner in btHScanners)
                     {
@@ -768,44 +741,14 @@
                                 {
                                     if (!btHScanners.Contains(sc))
                                     {
-                                        if (AppManager.RSMScannerCompatibility(sc.Scanner, scannerObj) == ConfigurationCompatibilities.Incompatible)
+                                        DSLScannerJobErrorTypes fit = checkConfigFit(sc, scannerObj, filename);
+                                        if (fit != DSLScannerJobErrorTypes.NoError)
                                         {
                                             job.IsError = true;
-                                            job.ErrorType = DSLScannerJobErrorTypes.SomeBTScannersNotOfOneModel;
+                                            job.ErrorType = (fit == DSLScannerJobErrorTypes.ScannersIncomaptible)
+                                                ? DSLScannerJobErrorTypes.SomeBTScannersNotOfOneModel
+                                                : fit;
                                             return job;
-                                        }
-
-                                        if (AppManager.RSMScannerCompatibility(sc.Scanner, scannerObj) == ConfigurationCompatibilities.SimilarButNeedsUpdate)
-                                        {
-                                            if (scannerObj.IsMDFSupported)
-                                            {
-                                                if (IsMulticodeProgrammed(scannerObj))
-                                                {
-                                                    FirmwareCompareReturnCodes fwCompare;
-                                                    if (scannerObj.PluginState != PluginStates.NONE)
-                                                    {
-                                                        Dictionary<NGSolutionGlobals.GlobalEnumerations.IncompatibleMDFInfo, string> incompatibleMDFData = ApplicationManager.GetManager().GetIncompatibleMDFData(filename);
-                                                        if (incompatibleMDFData.ContainsKey(NGSolutionGlobals.GlobalEnumerations.IncompatibleMDFInfo.Firmware))
-                                                        {
-                                                            fwCompare = AppManager.CompareFirmware(sc.Scanner.Firmware, incompatibleMDFData[GlobalEnumerations.IncompatibleMDFInfo.Firmware]);
-                                                        }
-                                                        else
-                                                        {
-                                                            fwCompare = AppManager.CompareFirmware(sc.Scanner.Firmware, scannerObj.Plugin.Firmware);
-                                                        }
-                                                    }
-                                                    else
-                                                    {
-                                                        fwCompare = AppManager.CompareFirmware(sc.Scanner.Firmware, scannerObj.Plugin.Firmware);
-                                                    }
-                                                    if (fwCompare == FirmwareCompareReturnCodes.Harmful)
-                                                    {
-                                                        job.IsError = true;
-                                                        job.ErrorType = DSLScannerJobErrorTypes.ScannersIncomaptibleDowngrade;
-                                                        return job;
-                                                    }
-                                                }
-                                            }
                                         }
 
                                         job.SomeBTScannersSelected = true;
@@ -851,6 +794,49 @@
         }
 
         /// <summary>
+        /// Judges one scanner against a loaded configuration: ScannersIncomaptible when the two are
+        /// Incompatible, ScannersIncomaptibleDowngrade when the update it needs is a Harmful
+        /// firmware change, NoError otherwise. The firmware is compared only when the file supports
+        /// MDF and IsMulticodeProgrammed is true.
+        /// </summary>
+        private DSLScannerJobErrorTypes checkConfigFit(ScannerEx scanner, Scanner scannerObj, String filename)
+        {
+            ConfigurationCompatibilities compatibility = AppManager.RSMScannerCompatibility(scanner.Scanner, scannerObj);
+
+            if (compatibility == ConfigurationCompatibilities.Incompatible)
+            {
+                return DSLScannerJobErrorTypes.ScannersIncomaptible;
+            }
+
+            if (compatibility == ConfigurationCompatibilities.SimilarButNeedsUpdate
+                && scannerObj.IsMDFSupported
+                && IsMulticodeProgrammed(scannerObj)
+                && compareConfigFirmware(scanner, scannerObj, filename) == FirmwareCompareReturnCodes.Harmful)
+            {
+                return DSLScannerJobErrorTypes.ScannersIncomaptibleDowngrade;
+            }
+            return DSLScannerJobErrorTypes.NoError;
+        }
+
+        /// <summary>
+        /// When the file has a plugin state other than NONE and its incompatible-MDF data holds a
+        /// Firmware entry, that entry is the comparison target. Otherwise the firmware of the
+        /// file's plugin is used.
+        /// </summary>
+        private FirmwareCompareReturnCodes compareConfigFirmware(ScannerEx scanner, Scanner scannerObj, String filename)
+        {
+            if (scannerObj.PluginState != PluginStates.NONE)
+            {
+                Dictionary<GlobalEnumerations.IncompatibleMDFInfo, string> incompatibleMDFData = ApplicationManager.GetManager().GetIncompatibleMDFData(filename);
+                if (incompatibleMDFData.ContainsKey(GlobalEnumerations.IncompatibleMDFInfo.Firmware))
+                {
+                    return AppManager.CompareFirmware(scanner.Scanner.Firmware, incompatibleMDFData[GlobalEnumerations.IncompatibleMDFInfo.Firmware]);
+                }
+            }
+            return AppManager.CompareFirmware(scanner.Scanner.Firmware, scannerObj.Plugin.Firmware);
+        }
+
+        /// <summary>
         /// A parameter keyed "834" whose current value begins with "0x00 " counts as not
         /// programmed, and any other value counts as programmed. A null object or a missing key
         /// gives false.
